The MP3 decoder only publishes artist, album, title and a single cover from a stream's tags. Genre, year, track number, comment and composer are dropped, even though the tag parser has already read them. Only the first embedded picture is considered, so a back cover or artist image is lost. If that first picture has no data, no picture is published at all. Listeners of the tag updates should also receive GENRE, YEAR, TRACK, COMMENT and COMPOSER when the tag holds them. They should also receive every embedded picture type under its APIC key.

Right now the tag section of the decode loop builds a TagLib file from the early-bytes snapshot. When that succeeds, it calls UpdateTag for ARTIST (performer, falling back to album artist), ALBUM and TITLE, each only when the value is not null or whitespace. After that it looks at exactly one picture: if `tlf.Tag.Pictures.Length > 0 && tlf.Tag.Pictures[0].Data != null`, it publishes `"APIC_" + (byte)Type` with a copy of the bytes. Nothing else from `tlf.Tag` reaches the listeners.

The gap is plain once it is put next to what TagLib has already parsed by that point. `Tag.Genres`, `Tag.Year`, `Tag.Track`, `Tag.TrackCount`, `Tag.Comment` and `Tag.Composers` are all populated from the same ID3 data. They are simply never forwarded. A player showing now-playing metadata has no way to get a genre or year from this decoder. The picture handling has two weaknesses. Any picture after index 0 is ignored, so a file carrying a front cover (type 3) and a back cover (type 4) yields only whichever comes first. And if the first picture happens to have null data, the condition fails and no picture is published, even when a perfectly good one follows.

For the text tags I want the same rule the existing ones follow: publish only when the value is not null or whitespace. Writing that `if` block five more times would make the section long and repetitive. So I introduce a small private helper that takes a key and a string and calls UpdateTag only for non-blank values. I deliberately leave ARTIST, ALBUM and TITLE as they are. They already behave correctly, and rewriting them through the helper would be churn unrelated to this feature. The helper only calls UpdateTag with a string, an overload the loop already uses, so nothing new is needed from the base class.

The new keys follow the bare uppercase style of ARTIST, ALBUM and TITLE: GENRE, YEAR, TRACK, COMMENT and COMPOSER. GENRE and COMPOSER take the first element of their arrays, mirroring how ARTIST takes `Performers[0]`. The existing code already relies on those arrays being non-null and indexes them after a Length check, so I do the same. YEAR is a `uint` where 0 means absent, so it is published only when greater than zero, as its decimal string. TRACK is also a `uint` with 0 meaning absent. When `TrackCount` is known I publish the common "track/count" form, otherwise just the number. A consumer can then show "2/5" without a second key. COMMENT is a single string and goes straight through the helper.

For the pictures I loop over all of `tlf.Tag.Pictures` instead of looking at index 0. Entries that are null or have null `Data` are skipped rather than ending the search. The key stays `"APIC_" + pictureType`, with the type cast to byte exactly as today, so a front cover still arrives as APIC_3 with the same byte copy via `Data.ToArray()`. Two pictures of the same type would map to the same key, and the second would overwrite the first in whatever the base class stores. To keep the result deterministic, I track published types in a `HashSet<byte>` and let the first picture of each type win. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

I considered the alternative of numbering duplicates, say APIC_3_1. I rejected it because consumers probably match on the APIC_ prefix followed by a type number. Inventing a new key shape would be a format change those listeners may not expect. First-of-each-type keeps every key in the form the decoder already produces.

The compatibility story matters because other code probably listens for APIC_3 and the three text keys. For a file whose first picture is a front cover with data, the new loop publishes APIC_3 with identical content, just as before. ARTIST, ALBUM and TITLE are untouched. The only observable differences are additions: new keys appear, and extra picture types appear. The one case where a picture appears that did not before is when the first entry has no data and a later one does. Today that publishes nothing, which is the bug being fixed. The tags are still parsed only once, before decoding starts, and a parse failure still leaves `tlf` null and skips the whole block, as the surrounding comment says.

Take a concrete example: a tag with performer "A", album "B", title "C", genre "Jazz", year 1959, track 2 of 5, and pictures [front cover, back cover]. Under the present lines the listeners get ARTIST "A", ALBUM "B", TITLE "C" and APIC_3. Under the new lines they get those same four, plus GENRE "Jazz", YEAR "1959", TRACK "2/5" and APIC_4. If the tag had track 7 with no count, TRACK would be "7". If year were 0, no YEAR update would be sent at all.

A second example covers the picture edge case: pictures [type 3 with null data, type 3 with data, type 6 with data]. Today the first entry fails the null check and nothing is published. With the loop, the null entry is skipped. The second entry becomes APIC_3, and the third becomes APIC_6. If both type-3 entries had data, only the first would be sent as APIC_3, and the later one would be ignored by the set.

Whitespace-only values, such as an ID3v1 comment padded with spaces, are filtered out by the helper, so no empty COMMENT reaches the listeners. I do not trim values that do pass. The existing keys do not trim either, and the published strings should stay consistent with one another.

The header comment at the top of the file lists what gets published through UpdateTag. It would become false, so I reflow it to name the new fields and say one picture per type. The comment above the cover block is updated to describe the loop. The comment explaining the APIC key format stays accurate and moves with the code.

A test should feed an in-memory ID3v2 tag carrying all these fields and two pictures of different types. It should assert the exact set of UpdateTag calls: key names, "track/count" formatting and both APIC keys. Further cases should check that a tag with Year 0 and Track 0 produces no YEAR or TRACK, and that a blank comment produces no COMMENT. A duplicate-type picture list should yield a single key carrying the first picture's bytes. A list whose first picture has null data should still publish the later picture.

@@ -1,13 +1,15 @@
 /*
  * Decodes an MP3 byte stream into float PCM on the decoder thread. It first parses tags from a
- * snapshot of the earliest bytes written to the DecoderStream and publishes artist, album, title
- * and the first picture through UpdateTag. It then sizes the output buffer from the stream's
- * sample rate and channels on the first run and loops reading interleaved samples into it, pausing
+ * snapshot of the earliest bytes written to the DecoderStream and publishes artist, album, title,
+ * genre, year, track, comment, composer and one picture per picture type through UpdateTag. It
+ * then sizes the output buffer from the stream's sample rate and channels on the first run and
+ * loops reading interleaved samples into it, pausing
  * while the buffer is nearly full, until Stop is called or a read yields nothing.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using AudioStreamSupport;
 using TagLib.Mpeg;
 using System.Linq;
@@ -79,13 +81,52 @@
                             UpdateTag(key, tlf.Tag.Title);
                         }
 
-                        // cover
-                        if (tlf.Tag.Pictures.Length > 0 && tlf.Tag.Pictures[0].Data != null)
-                        {
+                        key = "GENRE";
+                        if (tlf.Tag.Genres.Length > 0)
+                        {
+                            UpdateTextTag(key, tlf.Tag.Genres[0]);
+                        }
+
+                        key = "YEAR";
+                        if (tlf.Tag.Year > 0)
+                        {
+                            UpdateTag(key, tlf.Tag.Year.ToString());
+                        }
+
+                        key = "TRACK";
+                        if (tlf.Tag.Track > 0)
+                        {
+                            // "track/count" when the tag also knows how many tracks there are
+                            UpdateTag(key, tlf.Tag.TrackCount > 0
+                                ? tlf.Tag.Track + "/" + tlf.Tag.TrackCount
+                                : tlf.Tag.Track.ToString());
+                        }
+
+                        key = "COMMENT";
+                        UpdateTextTag(key, tlf.Tag.Comment);
+
+                        key = "COMPOSER";
+                        if (tlf.Tag.Composers.Length > 0)
+                        {
+                            UpdateTextTag(key, tlf.Tag.Composers[0]);
+                        }
+
+                        // covers: one picture per picture type, the first of each type wins;
+                        // pictures without data are skipped
+                        HashSet<byte> publishedPictureTypes = new HashSet<byte>();
+                        foreach (var picture in tlf.Tag.Pictures)
+                        {
+                            if (picture == null || picture.Data == null)
+                                continue;
+
+                            byte pictureType = (byte)picture.Type;
+                            if (!publishedPictureTypes.Add(pictureType))
+                                continue;
+
                             // The key carries the picture type as a number, so a front cover, type
                             // 3, becomes APIC_3, and the value is a copy of the image bytes.
-                            key = "APIC_" + (byte)tlf.Tag.Pictures[0].Type;
-                            UpdateTag(key, tlf.Tag.Pictures[0].Data.ToArray());
+                            key = "APIC_" + pictureType;
+                            UpdateTag(key, picture.Data.ToArray());
                         }
                     }
                 }
@@ -153,6 +194,17 @@
         }
 
         /// <summary>
+        /// Publishes a text tag only when its value is not null or whitespace
+        /// </summary>
+        private void UpdateTextTag(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                UpdateTag(key, value);
+            }
+        }
+
+        /// <summary>
         /// TagLib Stream in memory tags parsing
         /// </summary>
         private class TagsStream : TagLib.File.IFileAbstraction
